The colour-slide gradients used as window and panel backgrounds are always 64 by 64 pixels, so the colour change always happens over 64 pixels. On a tall dialog or a wide tab, the background either repeats that short band or stretches it. The caller has no way to ask for a gradient that spans the real size of the area.

Callers should be able to say how many pixels the colour change runs over, for both the skin-colour-name form and the Color form. Every existing call that gives no length must produce exactly the same bitmap as today.

Today `GetColorSlide(Color, Color, bool)` starts with `int size = 64` and builds a `new Bitmap(size, size)`. It walks `line` from 0 up to the bitmap height and works out one colour per line, stepping by `(to - from) / size`. If `vertical` is set, it paints row `line`. Otherwise it paints column `line`, reusing the row counter as the x coordinate. The comment above the loop already admits the catch: width and height must stay equal, or the horizontal branch goes wrong. The string overload only resolves the two skin colour names and forwards.

So the length of the gradient is fixed by a local variable, and the caller has no say in it. The dialogs, the downloads window and the list area all assign this bitmap as a `BackgroundImage`. A 64-pixel band on a window several hundred pixels tall is probably tiled, which repeats the band about every 64 pixels, or stretched, which scales a coarse 64-step ramp. Neither gives a smooth fade across the whole area. The natural fix is to let the caller give the length, meaning the number of pixels along the gradient's direction.

The code itself suggests the simplest version: turn `size` into a parameter and keep the square. I am not doing that. A square bitmap of side `length` costs `length * length` `SetPixel` calls. For a 600-pixel gradient that is 360,000 calls just to get 600 distinct lines, and the extra width across the direction adds nothing. Instead, the new bitmap is `length` pixels along the direction and a fixed 64 pixels across it. A vertical slide is therefore 64 wide by `length` high, and a horizontal one is `length` wide by 64 high. I keep the 64 as a named constant, `SlideThickness`, next to a `DefaultSlideLength` of 64 for the old entry points.

This split means the bitmap is no longer square whenever `length` is not 64, so the horizontal branch has to stop borrowing the width. Today its inner loop runs `pos < result.Size.Width` and paints `SetPixel(line, pos, …)`. On a 300-by-64 horizontal bitmap that would walk `pos` past 63 on the y axis and throw. That loop must run over `result.Size.Height` instead. The vertical branch already loops over `result.Size.Width` and paints `SetPixel(pos, line, …)`, which is correct for its shape, so it stays as it is. The outer loop now runs to `length` rather than to `result.Size.Height`. For a vertical slide these are the same number, and for a horizontal slide `length` is the width, which is the dimension `line` indexes. The comment claiming width and height must be equal becomes false, so I replace it with one that describes the new shape.

For the public surface, I add an overload with a trailing `int length` to both the string form and the Color form. The existing three-argument signatures stay and forward with `DefaultSlideLength`. Every current caller, such as `GetColorSlide("COLOR4002", "COLOR4003", true)` or the horizontal `"COLOR4000", "COLOR4001", false` on the downloads tab, keeps compiling against the same signature. With length 64 and thickness 64, the bitmap is 64 by 64 again, the step is divided by 64 again, and every pixel matches today's. The string overload with a length resolves the names the same way as before and hands the length through. I considered making `length` an optional parameter, but an added optional parameter changes the signature that compiled callers bind to, so separate overloads are safer.

The step keeps its current meaning: it is divided by the length, not by length minus one. I only generalise the comment that explains this. Take an example going from R = 0 to R = 255. Today, and with the default, the step is 255/64 = 3.984375, line 1 gives 3, line 63 gives 251.015625 truncated to 251, and the last row stops short of 255. With `length` 256 the step is 0.99609375, line 1 gives 0, line 128 gives 127.5 truncated to 127, and line 255 gives 254.00390625 truncated to 254. The ramp is much finer but still stops one short of the end colour. I am not changing that endpoint behaviour here, because doing so would alter every existing background. The values still stay between the two endpoints, so `FromArgb` never sees anything outside 0..255.

A length of zero or less has no sensible bitmap. `new Bitmap` would reject a zero or negative dimension anyway, but with a vaguer `ArgumentException` about the parameter. I check `length <= 0` at the top of the Color overload and throw `ArgumentOutOfRangeException` naming `length`. That needs `using System;`, which the file does not import yet. The string overload reaches the same check after its colour lookups, which matches how the three-argument string form already resolves the colours before doing any work.

I also hoist `Color.FromArgb(r, g, b)` into a local once per line, so both branches paint the same value without rebuilding it for every pixel. It is still the three-argument `FromArgb`, so the output stays fully opaque and the existing remark about alpha being dropped remains true. I keep that remark on the vertical branch where it already sits.

`GetColorBitmap` also hard-codes 64 by 64, but a solid fill tiles seamlessly, so its size does not matter for the same problem. I leave it alone.

A test should pin down that the three-argument Color overload returns a 64 by 64 bitmap whose pixel (0, 63), for a vertical 0-to-255 red slide, is R = 251, exactly as now. A vertical slide with length 256 should be 64 wide by 256 high, with pixel (10, 128) at R = 127. A horizontal slide with length 300 should be 300 wide by 64 high, and reading pixel (299, 63) should not throw. That last case exercises the corrected inner loop. A length of 0 should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Web;
@@ -7,6 +8,16 @@
 {
     public static class SkinGetter
     {
+        /// <summary>
+        /// Number of pixels a colorslide spans when no length is given
+        /// </summary>
+        private const int DefaultSlideLength = 64;
+
+        /// <summary>
+        /// Size of a colorslide across its direction
+        /// </summary>
+        private const int SlideThickness = 64;
+
         #region Public get skin method
 
         /// <summary>
@@ -30,9 +41,17 @@
         /// </summary>
         public static Bitmap GetColorSlide(string fromColor, string toColor, bool vertical)
         {
+            return GetColorSlide(fromColor, toColor, vertical, DefaultSlideLength);
+        }
+
+        /// <summary>
+        /// Get colorslide that changes colour over the given number of pixels
+        /// </summary>
+        public static Bitmap GetColorSlide(string fromColor, string toColor, bool vertical, int length)
+        {
             Color fromRGB = SkinLoader.GetColor(fromColor);
             Color toRGB = SkinLoader.GetColor(toColor);
-            return GetColorSlide(fromRGB, toRGB, vertical);
+            return GetColorSlide(fromRGB, toRGB, vertical, length);
         }
 
 
@@ -41,19 +60,35 @@
         /// </summary>
         public static Bitmap GetColorSlide(Color fromRGB, Color toRGB, bool vertical)
         {
-            int size = 64;
-            Bitmap result = new Bitmap(size, size);
+            return GetColorSlide(fromRGB, toRGB, vertical, DefaultSlideLength);
+        }
 
-            // Width and height must stay equal, because the horizontal branch uses the row counter
-            // as the x coordinate.
-            for (int line = 0; line < result.Size.Height; line++)
+        /// <summary>
+        /// Get a colorslide bitmap whose colour changes over the given number of pixels
+        /// </summary>
+        public static Bitmap GetColorSlide(Color fromRGB, Color toRGB, bool vertical, int length)
+        {
+            if (length <= 0)
             {
-                // The step is divided by 64, not 63, so the last row reaches 63/64 of the way to
-                // toRGB. For example, 0 to 64 gives 0, 1, …, 63. The cast truncates, and the
-                // values stay between the two endpoints, within 0..255.
-                int r = (int)(fromRGB.R + line * ((double)(toRGB.R - fromRGB.R) / size));
-                int g = (int)(fromRGB.G + line * ((double)(toRGB.G - fromRGB.G) / size));
-                int b = (int)(fromRGB.B + line * ((double)(toRGB.B - fromRGB.B) / size));
+                throw new ArgumentOutOfRangeException("length", "The colorslide length must be positive.");
+            }
+
+            // The slide is length pixels along its direction and SlideThickness pixels across it,
+            // so a vertical slide is SlideThickness wide and a horizontal one SlideThickness high.
+            int width = vertical ? SlideThickness : length;
+            int height = vertical ? length : SlideThickness;
+            Bitmap result = new Bitmap(width, height);
+
+            for (int line = 0; line < length; line++)
+            {
+                // The step is divided by length, not length - 1, so the last line reaches
+                // (length - 1)/length of the way to toRGB. For example, 0 to 64 over 64 pixels
+                // gives 0, 1, …, 63. The cast truncates, and the values stay between the two
+                // endpoints, within 0..255.
+                int r = (int)(fromRGB.R + line * ((double)(toRGB.R - fromRGB.R) / length));
+                int g = (int)(fromRGB.G + line * ((double)(toRGB.G - fromRGB.G) / length));
+                int b = (int)(fromRGB.B + line * ((double)(toRGB.B - fromRGB.B) / length));
+                Color lineColor = Color.FromArgb(r, g, b);
 
                 // Vertical fills the row at line, so the colour changes from top to bottom. Otherwise
                 // it fills the column at line, so the colour changes from left to right.
@@ -63,14 +98,14 @@
                     {
                        // FromArgb with three arguments is fully opaque, so any alpha in the source
                        // colours is dropped.
-                       result.SetPixel(pos, line, Color.FromArgb(r, g, b));
+                       result.SetPixel(pos, line, lineColor);
                     }
                 }
                 else
                 { 
-                    for (int pos = 0; pos < result.Size.Width; pos++)
+                    for (int pos = 0; pos < result.Size.Height; pos++)
                     {
-                        result.SetPixel(line, pos, Color.FromArgb(r, g, b));
+                        result.SetPixel(line, pos, lineColor);
                     }
                 }
             }
